The private `Make` helper is meant to add the listed components and then return the object's first `T`, adding a `T` only when the object has none. The last step uses `??` on the result of `GetComponent<T>()`. `UnityEngine.Object` defines its own null test, and `??` skips it. A lookup that Unity treats as null but that is not a bare null reference therefore comes back as the "existing" component, and the real `T` is never added. The helper should decide "none is there" the same way Unity does.

`Make` builds a new GameObject with the given name and tag and parents it when a parent is passed. It then adds every type in `components` in order and returns `go.GetComponent<T>() ?? go.AddComponent<T>()`. The doc comment promises two things: the first `T` is returned, and a `T` is added only if none is there. The whole difference between those two outcomes rests on how the result of `GetComponent<T>()` is tested for "nothing found".

`??` is a language-level operator. It checks whether the left-hand reference is literally null and cannot be overloaded. `UnityEngine.Object` overloads `==` and `!=` so that a destroyed object, or a placeholder that stands for a missing component, compares equal to null even though the reference points at a real managed object. In the editor, `GetComponent<T>()` for a component that is not there hands back exactly such a placeholder instead of a bare null, so that later use can raise a more descriptive error.

Under `??`, that placeholder counts as a found component. `Make` returns it and never calls `AddComponent<T>()`. The object ends up without the `T` the caller asked for. The first field assignment or property read on the returned value then fails far from the cause, on a line that looks correct.

This matters most for calls where `T` is not among the `components` list. In that case the whole point of the last line is to add `T`. Take a call like `Make<SomeScript>("X", null, "Untagged", typeof(Collider))`. The foreach adds a `Collider`, `GetComponent<SomeScript>()` finds nothing, and the helper should add `SomeScript` and return it. Under the present line, a placeholder result means the helper returns something that compares equal to null and the object carries only the `Collider`. Under the new line, `existing != null` is false for the placeholder, so `go.AddComponent<SomeScript>()` runs and its result is returned.

When the lookup really finds a component, both versions agree. `Make<Transform>` is the clearest case: every GameObject has a Transform, so `GetComponent<Transform>()` returns the object's own Transform. `existing != null` is true, and that Transform comes back unchanged, as the doc comment says. The same holds when `T` is one of the types in `components`. For example, `Make<Collider>("Y", null, "Untagged", typeof(Collider))` adds the collider in the loop and then returns that same instance instead of adding a second one.

When `GetComponent<T>()` returns a plain null reference, the new line also behaves exactly like the old one. `??` would have taken the right-hand side, and `existing != null` is false, so `AddComponent<T>()` runs. The program's host layer probably returns a bare null for a missing component. If so, nothing that runs today changes behaviour, and that is what I want: the lines that call `Scenes.Setup`, `Scenes.Load`, `Scenes.PassArch` and read `Scenes.Player` must keep getting the same objects and components.

I considered other shapes. One is to look the component up twice, as in `go.GetComponent<T>() != null ? go.GetComponent<T>() : go.AddComponent<T>()`. It works but repeats the lookup for no gain. Another is to always call `AddComponent<T>()` when `T` is not in `components`. That would break `Make<Transform>`, because a Transform cannot be added twice. It would also double a component whose subclass was passed in the list. Keeping the existing two-branch contract and only changing the null test is the smallest change that keeps every present call meaningful.

I also considered switching to `TryGetComponent`. It avoids the placeholder altogether, but it is a separate API that the file does not use today, and the host layer probably does not provide it. A plain local followed by Unity's own `!=` uses only what is already in play: `GetComponent<T>()`, `AddComponent<T>()` and the overloaded comparison every Unity object has.

The local needs a name that says what it holds. `existing` reads naturally next to `AddComponent<T>()` in a conditional. I keep the `where T : Component` constraint and the parameter list exactly as they are, because the callers in the file rely on the optional `parent`, the `"Untagged"` default and the `params` array.

The doc comment still holds: the helper returns the first `T` and adds one only if none is there. It is worth stating that "none" is judged by Unity's null test, since that is the point of the fix and the reason not to fold the line back into `??` later. I also leave a short comment by the conditional explaining why `??` is avoided. Otherwise a later tidy-up would likely reintroduce the shorter form.

An edge case is a `T` that `AddComponent<T>()` cannot create, such as a type that is abstract in the real engine. The new line does not change that: it reaches `AddComponent<T>()` in the same situations where a bare null would have reached it before. Another edge case is a component in `components` that fails to add. The foreach ignores `AddComponent`'s return value, as it does now, and the final lookup then decides whether `T` is present.

No caller needs to change, because the signature, defaults and returned instance are the same whenever the lookup really finds a component or returns a bare null. No other place in the class needs to change for this purpose. The other uses of a component-or-null result, `GetComponent<LevelManager>()` in `Load` and the chained `Find` calls in `PassArch`, pass the result on without a null-coalescing step.

A test for this should pin down both branches of the helper through its visible effects. One case: after `Scenes.Setup()` and a `Scenes.Load`, the player object tagged Player carries exactly one of each behaviour that was requested as `T` rather than listed. Another case: an object built with a listed `Collider` does not end up with two colliders. Both must pass today and keep passing. A host that models the editor's placeholder would additionally show the present line returning a null-equal component where the new one adds `T`.

@@ -193,7 +193,8 @@
 
 	/// <summary>
 	/// Adds the listed components in order, then returns the first T, adding one only if none is
-	/// there; Make&lt;Transform&gt; returns the object's own Transform.
+	/// there, as judged by Unity's own null test; Make&lt;Transform&gt; returns the object's own
+	/// Transform.
 	/// </summary>
 	private static T Make<T>(string name, GameObject parent = null, string tag = "Untagged", params System.Type[] components) where T : Component
 	{
@@ -202,6 +203,9 @@
 			go.transform.parent = parent.transform;
 		foreach (var type in components)
 			go.AddComponent(type);
-		return go.GetComponent<T>() ?? go.AddComponent<T>();
+		var existing = go.GetComponent<T>();
+		// UnityEngine.Object overloads ==, but ?? tests only the bare reference, so a placeholder
+		// or destroyed component would pass through it and T would never be added.
+		return existing != null ? existing : go.AddComponent<T>();
 	}
 }
